A timer can only be started or deleted today. A screen that wants to hold a countdown, for instance while a dialog covers it, has to delete the timer, work out for itself how much time was left, and start a new one under a new id. Callers should be able to put a pending timer on hold and let it continue later with the time it had left, under the same id. They should also be able to ask how long a timer still has, held or not. Deleting a held timer must work, and existing timers must behave as before.

The queue gives a caller two operations on a timer, starting it and deleting it, and the static wrapper exposes exactly those two plus the tick. Each entry carries an id, a due time, an interval, an action and a removed mark. Nothing in that set expresses a timer that still exists but whose clock is standing still, and nothing tells a caller how far away the due time is.

So a hold has to be built outside. The caller must remember when the timer started, subtract, delete it and start another. For a repeating timer it is worse: the replacement needs a first delay equal to the remainder and then the ordinary interval, and the caller must swap the stored id everywhere it is kept. UIBonusGame, for example, keeps the id of a repeating auto-open timer and deletes by that id, which is the kind of code that would benefit from a hold that keeps the id stable.

The queue already knows everything needed, since the remainder is just the due time minus the clock. That is why I want the hold to live here and not in each screen. The wrapper then only forwards the calls, in the same one-line style as the present ones.

The difficulty is the heap. It is ordered by due time, so I cannot change the due time of an entry that sits somewhere in the middle without breaking the order. I also cannot simply flag an entry as paused and leave it there: it would reach the root at its old due time, and Tick would have to decide what to do with it, while a resume before that moment would need a second entry for the same object.

The file already has an answer for entries that should no longer count. Del sets the removed mark and drops the dictionary entry, and the heap entry is thrown away when it is popped. I reuse that for Pause: the entry in the heap is marked removed, and the dictionary gets a fresh Timer with the same id, interval and action, a paused flag and the time left. That copy is in no heap at all, so it cannot fire. Resume computes a new due time for the copy, clears the flag and pushes it.

The alternative would be to search the heap for the entry and take it out of the middle. That needs a linear scan and a removal that can sift both ways, and the comment on the removed field says that avoiding such a search is the reason the mark exists. The price of my way is that a stale entry stays until its old due time. Someone toggling a long timer very often would gather a few of them, but each goes away by itself, just as deleted timers do now.

A worked case: a one-shot timer has due 11000 and the screen wants to hold it at 4000. With the present lines the only choice is Del, after which the 7000 still to go is lost unless the caller worked it out. With the new lines Pause stores left as 7000. A tick at 11000 meets the old entry, finds it removed and skips it. Resume at 20000 sets due to 27000, and asking for the remaining time at 22000 gives 5000.

An overdue timer needs care because the clock is unsigned. If due is 1000 and the clock reads 1030 before the next tick, a plain subtraction would wrap round to an enormous number. The helper that computes the time left returns 0 in that case. Pausing then stores 0, and resuming makes the timer due at once, so it runs on the following tick. The same helper serves the query, so a held timer reports its stored value and a running one reports the live difference.

Pausing from inside a timer's own action also has to make sense. A repeating timer is rescheduled before its action runs, so Pause finds it in the dictionary, marks the newly pushed entry and holds roughly a full interval. A one-shot has already been dropped from the dictionary by then, so Pause returns false, which is right, as there is nothing left to hold. The comment above the action speaks only of Del, so I extend it to cover this.

Tick also promises that a timer pushed back cannot run twice in one call. That survives a pause and resume inside the action. The rescheduled due time is at least current plus 1, and as long as the clock does not run backwards the resumed due time is never earlier than that, because the hold only moves it later. Even when the action outlasts the interval and left is 0, the resumed due time is the clock reading at that point, which is already beyond current.

Deleting a held timer needs no new code. Del looks the id up, finds the copy, sets its mark and removes it from the dictionary. Since the copy is in no heap, nothing remains behind except the old entry, which was already marked. A later Resume finds no such id and returns false. That matters because callers clean up through DelTimer with a stored id and should not need to know whether the timer was on hold.

For results I return a bool from Pause and Resume: true when the state really changed, false for an unknown id or one already in the requested state. A second Pause must not recompute the remainder or replace the copy. The query returns a long with -1 for an id that is not pending, because 0 is a genuine answer for a timer that is due but not yet ticked. Del silently ignores unknown ids, and I keep that spirit by not throwing.

Nothing changes for code that never pauses. The new flag defaults to false, the signatures of AddTimer, DelTimer and Tick stay, and the loop in Tick needs no new condition because a held timer simply is not in the heap. The header, the class summary and the remark on the removed field do need new wording, since Del is no longer the only thing that sets the mark and a timer may now exist in the dictionary alone.

Because TimerQueue takes its clock as a function, a test can drive it with a plain variable. It should pin down that a held timer does not fire at its old due time, that it fires once at the shifted one under the same id, and that a repeating timer goes on repeating afterwards. I would add pausing twice, resuming something not held, deleting while held, pausing an overdue timer, pausing from the timer's own action, and the -1 for an id that has finished.

@@ -2,9 +2,11 @@
  * Runs callbacks when a clock, given as a function, reaches their due time. TimerQueue keeps its
  * timers in a list-based binary min-heap, with a dictionary beside it for lookup by id. Add pushes
  * a timer. Del only marks the timer and drops it from the dictionary; the heap entry is skipped
- * later, when it is popped. Tick pops every due timer, puts a repeating one back before running
- * its action, and so fires nothing unless it is called. TimerHeap wraps one static queue on real
- * milliseconds, and FrameTimerHeap.Tick does nothing.
+ * later, when it is popped. Pause gives up the heap entry in the same way, but leaves a copy with
+ * the time left in the dictionary; Resume pushes that copy under the same id. Tick pops every due
+ * timer, puts a repeating one back before running its action, and so fires nothing unless it is
+ * called. TimerHeap wraps one static queue on real milliseconds, and FrameTimerHeap.Tick does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Timers kept in a binary min-heap ordered by due time (then by id, so equal times run in the
     /// order they were added). Tick runs every timer that is due; a timer with interval 0 runs once,
-    /// any other repeats every interval units.
+    /// any other repeats every interval units. A paused timer is in the dictionary only, so it never
+    /// comes due until it is resumed.
     /// </summary>
     internal class TimerQueue
     {
@@ -25,9 +28,19 @@
             public uint interval;
             public Action action;
             /// <summary>
-            /// Set by Del, so that Tick discards the entry instead of searching the heap for it.
+            /// Set by Del and Pause, so that Tick discards the entry instead of them searching the
+            /// heap for it.
             /// </summary>
             public bool removed;
+            /// <summary>
+            /// True while the timer is on hold. Such a timer is not in the heap and its due time
+            /// means nothing.
+            /// </summary>
+            public bool paused;
+            /// <summary>
+            /// Time that was left when the timer was paused; used only while paused is set.
+            /// </summary>
+            public ulong left;
         }
 
         readonly List<Timer> heap = new List<Timer>();
@@ -43,6 +56,18 @@
         static bool Before(Timer a, Timer b)
         {
             return a.due != b.due ? a.due < b.due : a.id < b.id;
+        }
+
+        /// <summary>
+        /// Time until the timer is due: the stored rest for a paused one, and 0 for one that is
+        /// overdue, since the unsigned difference would wrap.
+        /// </summary>
+        ulong Left(Timer t)
+        {
+            if (t.paused)
+                return t.left;
+            ulong current = now();
+            return t.due > current ? t.due - current : 0;
         }
 
         void Swap(int i, int j)
@@ -116,6 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts a pending timer on hold with the time it has left. Returns false if the id is not
+        /// pending or is already paused.
+        /// </summary>
+        public bool Pause(uint id)
+        {
+            Timer t;
+            if (!byId.TryGetValue(id, out t) || t.paused)
+                return false;
+            // The heap entry cannot be changed in place, so it is given up as in Del and a copy
+            // outside the heap takes over the id.
+            t.removed = true;
+            byId[id] = new Timer { id = id, interval = t.interval, action = t.action, paused = true, left = Left(t) };
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on. Paused with 7000 left and resumed at 20000, it is due at
+        /// 27000. Returns false if the id is not pending or is not paused.
+        /// </summary>
+        public bool Resume(uint id)
+        {
+            Timer t;
+            if (!byId.TryGetValue(id, out t) || !t.paused)
+                return false;
+            t.due = now() + t.left;
+            t.paused = false;
+            Push(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Time until the next run, paused or not; 0 if it is due, -1 if the id is not pending.
+        /// </summary>
+        public long Remaining(uint id)
+        {
+            Timer t;
+            return byId.TryGetValue(id, out t) ? (long)Left(t) : -1;
+        }
+
         public void Tick()
         {
             ulong current = now();
@@ -138,8 +203,9 @@
                     byId.Remove(t.id);
                 }
                 // The action runs after the timer is rescheduled, so it can Del its own id to stop
-                // repeating. A thrown exception is logged and the loop goes on to the remaining
-                // due timers.
+                // repeating, or Pause it to hold the wait for the next run. A one-shot timer is
+                // already gone by now, so neither does anything to it. A thrown exception is
+                // logged and the loop goes on to the remaining due timers.
                 try
                 {
                     if (t.action != null)
@@ -163,6 +229,19 @@
 
         public static uint AddTimer(uint start, int interval, Action handler) { return queue.Add(start, interval, handler); }
         public static void DelTimer(uint timerId) { queue.Del(timerId); }
+        /// <summary>
+        /// Holds a pending timer until ResumeTimer; the id stays valid and DelTimer still works on
+        /// it. False if there is nothing to pause.
+        /// </summary>
+        public static bool PauseTimer(uint timerId) { return queue.Pause(timerId); }
+        /// <summary>
+        /// Continues a paused timer with the time it had left. False if it is not paused.
+        /// </summary>
+        public static bool ResumeTimer(uint timerId) { return queue.Resume(timerId); }
+        /// <summary>
+        /// Milliseconds until the timer runs next, or -1 if it has finished or was deleted.
+        /// </summary>
+        public static long RemainingTime(uint timerId) { return queue.Remaining(timerId); }
         public static void Tick() { queue.Tick(); }
     }
 
